Switching ASP.NET transaction naming between ControllerAction and uri says nothing about what became of the request. It may take effect at once, wait for configuration, be ignored because no ASP.NET delegate is registered, or be lost because the scheme name does not resolve. All four look the same from outside, so unexpected transaction names are hard to explain. We want the agent log to state each outcome with the scheme's name, including when a waiting scheme is later applied or discarded. Which scheme ends up in force must not change.

ASPdotNetMVCUseControllerAction returns void and has four ways to end. It returns early when no ASP.NET delegate is registered, returns early when the mapping gives no scheme, sets the scheme directly on the discovery config, or parks it in applyNamingSchemeLater. None of them leaves a trace. A fifth event happens elsewhere: configure puts the parked scheme on the discovery config after the base configuration has run, and that is silent too. Someone who sees uri names where they expected controller and action names cannot tell which path was taken.

The two early returns matter most, because there the request has no effect. They also differ in a way worth recording. Without a delegate, a scheme parked by an earlier call survives. With an unresolved name, the parked scheme has already been cleared, so the call discards an older request and puts nothing in its place. I want both at warning level, since the caller asked for something and did not get it. The remaining outcomes are normal operation and belong at info level.

Each message has to carry the scheme's name, or it answers only half the question. Today the name exists only as a conditional expression inside the getNamingScheme call, below the missing-delegate check. I lift it into a local ahead of that check so every branch can report it. The mapping still receives the same two strings, "ControllerAction" for true and "uri" for false, so the lookup is unaffected.

The deferred case needs slightly more, because configure runs later and holds only an INamingScheme. I could print the object itself, but I have no assurance that its text form says anything useful, and its type might not separate the two schemes. Working the name out by comparing against the mappings would tie configure to whether they hand back the same instance each time. Remembering the name beside the parked scheme is simpler, at the cost of a second static field that has to be set and cleared together with the first. It exists only for messages and no decision reads it.

Take a call with true while the delegate is registered but its transaction config is still null. Under the present lines the scheme is parked and the next configure applies it, with nothing written either time. Under the new lines the call logs that 'ControllerAction' is deferred until the next configure, and that configure logs that it applied the pending 'ControllerAction' scheme. If a call with false arrives before configure, it first logs that 'ControllerAction' is discarded in favour of 'uri', then reports that 'uri' is deferred.

The parked scheme is not cleared when configure applies it, so the applied message appears on every later configure until another switch call clears it. I keep that, since each message matches a real overwrite of the discovery config's scheme. It also means the discard message can refer to a scheme that has already been applied; what is discarded is its pending status, and the wording says so. The message in configure comes after setNamingScheme, so it never claims an application that threw.

The two static fields are written without a lock, as the single one is now. I assign the name before the scheme when parking, and clear the scheme before the name, which keeps the pair sensible in the ordinary case. The worst a race can add is a wrong or empty name in a message. The comment saying that a call without a delegate does nothing stops being accurate, so it has to mention the warning. I also rely on the class's logger offering Info and Warn that take a single string, which should be checked against ILogger.

A test should pin down one message per outcome, with its level and scheme name, for both true and false. It should also confirm that behaviour holds: a missing delegate keeps the pending scheme, an unresolved name leaves nothing pending, and a direct apply leaves nothing for configure to reapply. TransactionMonitoringServiceHelper registers the delegate through its parameterless constructor, and that registration needs no change. The only difference a caller can notice is the extra log output.

@@ -29,6 +29,11 @@
         /// next switch call clears or replaces it.
         /// </summary>
         private static INamingScheme applyNamingSchemeLater = null;
+        /// <summary>
+        /// Name of the scheme in applyNamingSchemeLater, set and cleared together with it. Used in
+        /// log messages only.
+        /// </summary>
+        private static String applyNamingSchemeLaterName = null;
 
         protected internal override String getEntryPointTagName()
         {
@@ -58,6 +63,8 @@
             if (applyNamingSchemeLater != null)
             {
                 getTransactionConfig().getDiscoveryConfig().setNamingScheme(applyNamingSchemeLater);
+                logger.Info("Applied the pending ASP.NET naming scheme '" + applyNamingSchemeLaterName +
+                    "' after configuration");
             }
         }
 
@@ -66,23 +73,33 @@
             ASPDotNetEntryPointDelegate aspDotNetEntryPointDelegate =
                 (ASPDotNetEntryPointDelegate)
                 TransactionMonitoringService.getEntryPointDelegate(TransactionEntryPointTypeString.ASP_DOTNET);
-            // With no ASP.NET delegate registered the call does nothing, and any pending scheme is
-            // kept.
+            // true maps to "ControllerAction", false to "uri".
+            String namingSchemeName = use ? "ControllerAction" : "uri";
+
+            // With no ASP.NET delegate registered the call only logs a warning, and any pending
+            // scheme is kept.
             if (aspDotNetEntryPointDelegate == null)
             {
+                logger.Warn("Ignored the switch to ASP.NET naming scheme '" + namingSchemeName +
+                    "', no ASP.NET entry point delegate is registered");
                 return;
             }
 
             // Cleared before the lookup, so an unresolvable scheme name or a direct apply leaves
             // nothing pending.
+            if (applyNamingSchemeLater != null)
+            {
+                logger.Info("Discarding the pending ASP.NET naming scheme '" + applyNamingSchemeLaterName +
+                    "', a switch to '" + namingSchemeName + "' was requested");
+            }
             applyNamingSchemeLater = null;
+            applyNamingSchemeLaterName = null;
 
-            // true maps to "ControllerAction", false to "uri".
-            INamingScheme namingscheme = ASPDotNetNamingSchemeMappings.getNamingScheme(use
-                ? "ControllerAction"
-                : "uri");
+            INamingScheme namingscheme = ASPDotNetNamingSchemeMappings.getNamingScheme(namingSchemeName);
             if (namingscheme == null)
             {
+                logger.Warn("Could not resolve ASP.NET naming scheme '" + namingSchemeName +
+                    "', the naming scheme in use is left unchanged");
                 return;
             }
 
@@ -90,10 +107,14 @@
                 aspDotNetEntryPointDelegate.getTransactionConfig().getDiscoveryConfig() != null)
             {
                 aspDotNetEntryPointDelegate.getTransactionConfig().getDiscoveryConfig().setNamingScheme(namingscheme);
+                logger.Info("Switched to ASP.NET naming scheme '" + namingSchemeName + "'");
             }
             else
             {
+                applyNamingSchemeLaterName = namingSchemeName;
                 applyNamingSchemeLater = namingscheme;
+                logger.Info("Deferred the switch to ASP.NET naming scheme '" + namingSchemeName +
+                    "' until the next configure, no transaction or discovery config exists yet");
             }
         }
     }
